The autostart and drive letter tests only write the captured registry values back after every assertion passes. If a step throws or an assertion fails, the user's real autostart entry or stored drive letter stays wiped or overwritten. They should be restored however the test ends.

The autostart test reads the existing IxreVex value from the Run key into `before`. It then adds two entries, removes both and removes IxTestStart a second time. Only on the last line of the using block does it call `run.SetValue("IxreVex", before)`. Any exception before that line skips the restore. That includes a failing Assert and the repeated `RemoveAutomaticallyStart("IxTestStart")`, which the test expects not to throw. Take a machine where IxreVex holds a real program path. If the second removal throws, the no-name `RemoveAutomaticallyStart()` has already deleted that entry, and the program no longer starts at logon. The drive letter test has the same shape. With driveLetter "K:", `RegisterDriveId("J:")` overwrites it. If the following Assert.Equal fails, "J:" stays in Software\IxreVexV2 because the `key.SetValue("driveLetter", before)` line never runs.

The file already handles this for the classes root key: it creates the key, asserts inside a try and deletes the key in a finally. I use the same try/finally pattern here rather than another TempUserKey feature. Restoring in Dispose would need the wrapper to know which value names to capture, and that belongs to the test, not the wrapper. The assertions stay exactly as they are and only move inside the try.

In the autostart finally I also clear IxTestStart by setting it to null, the same way the uninstall test cleans up its value. So a run that fails before the removals no longer leaves a stray test entry in the Run key. On the success path this is a no-op, because the helper has already removed the entry. When `before` is null, setting null presumably deletes the value again. That is the same call the test makes today on its success path, so behaviour there does not change.

The check that matters: after a failing run, IxreVex and driveLetter hold exactly what they held before the test started, and IxTestStart is absent. The passing path produces the same final registry state as today.

@@ -27,19 +27,28 @@
             var before = run.GetValue("IxreVex");
             var helper = new RegistryHelper(new SkinningManager());
 
-            helper.AddOrUpdateAutomaticallyStart("/opt/client/CM.ClientPC.exe", "IxTestStart");
-            // With no name given, the helper writes under IxreVex, as the second assertion shows.
-            helper.AddOrUpdateAutomaticallyStart("/opt/client/CM.ClientPC.exe");
-            Assert.Equal("/opt/client/CM.ClientPC.exe", run.GetValue("IxTestStart"));
-            Assert.Equal("/opt/client/CM.ClientPC.exe", run.GetValue("IxreVex"));
+            // The finally writes the captured entry back and drops the test name even when a
+            // step fails, so a failing run cannot leave the real autostart entry wiped.
+            try
+            {
+                helper.AddOrUpdateAutomaticallyStart("/opt/client/CM.ClientPC.exe", "IxTestStart");
+                // With no name given, the helper writes under IxreVex, as the second assertion shows.
+                helper.AddOrUpdateAutomaticallyStart("/opt/client/CM.ClientPC.exe");
+                Assert.Equal("/opt/client/CM.ClientPC.exe", run.GetValue("IxTestStart"));
+                Assert.Equal("/opt/client/CM.ClientPC.exe", run.GetValue("IxreVex"));
 
-            helper.RemoveAutomaticallyStart("IxTestStart");
-            helper.RemoveAutomaticallyStart();
-            // Removing an already removed name again must not throw, or the test fails here.
-            helper.RemoveAutomaticallyStart("IxTestStart");
-            Assert.Null(run.GetValue("IxTestStart"));
-            Assert.Null(run.GetValue("IxreVex"));
-            run.SetValue("IxreVex", before);
+                helper.RemoveAutomaticallyStart("IxTestStart");
+                helper.RemoveAutomaticallyStart();
+                // Removing an already removed name again must not throw, or the test fails here.
+                helper.RemoveAutomaticallyStart("IxTestStart");
+                Assert.Null(run.GetValue("IxTestStart"));
+                Assert.Null(run.GetValue("IxreVex"));
+            }
+            finally
+            {
+                run.SetValue("IxTestStart", null);
+                run.SetValue("IxreVex", before);
+            }
         }
     }
 
@@ -75,10 +84,17 @@
         using (var key = new TempUserKey(@"Software\IxreVexV2"))
         {
             var before = key.GetValue("driveLetter");
-            // RegisterDriveId stores the letter as driveLetter under Software\IxreVexV2.
-            DriveHelper.RegisterDriveId("J:");
-            Assert.Equal("J:", key.GetValue("driveLetter"));
-            key.SetValue("driveLetter", before);
+            // The finally restores the captured letter even when the assertion fails.
+            try
+            {
+                // RegisterDriveId stores the letter as driveLetter under Software\IxreVexV2.
+                DriveHelper.RegisterDriveId("J:");
+                Assert.Equal("J:", key.GetValue("driveLetter"));
+            }
+            finally
+            {
+                key.SetValue("driveLetter", before);
+            }
         }
 
         // cscript's stand-in lies beside the tests.
